The numbered values PFREAD_887 through PFREAD_1011 can only be reached through one property each, so code that knows a value only by its number, such as a table view or a loop that copies a run of them, has to spell out every property or fall back on reflection. Callers should be able to read and set any of these values by number, and also a run of consecutive numbers in one call. The results, conversions and change events must match those of the individual properties. Numbers outside the block must be refused before anything is written.

The members here are 125 properties that differ only in a number. The getter of PFREAD_1011 returns Convert.ToChar(model.Test["PFREAD_1011"].Read()), and its setter passes the float to Write on the same entry and then calls raiseEvent with "PFREAD_1011". The comment on the first property says all of them have this shape. So the number is the only real piece of information in each one, and yet it is exactly the piece a caller cannot supply as a value.

That is the gap I want to close. A caller that holds the integer 936 has no way to get from it to PFREAD_936 except a long switch over property names or reflection. Both are easy to get wrong, and the second gives up compile-time checking and wraps any exception from the getter in another one. The underlying store is already keyed by strings, so the missing step is small: turn the number into the key, check that it belongs to this block, and do what the property does.

I know that ZKEYPViewModel in the WPF part derives from ZKEYPHW3Model, so anything public I add becomes available there too. The model's constructor takes an IModbusAdapter, which I leave alone. The property names are probably used in bindings as well, so they have to keep both their spelling and their type. Purely additive members satisfy that, provided their names do not collide with something in the class hierarchy.

The naming needs some care because the class is partial. There are probably other numbered PFREAD properties on the same class below 887 or above 1011, and a method called simply GetPfRead would then promise more than it delivers. I therefore put the block's first number into the names: PfBlock887First and PfBlock887Last for the bounds, GetPfBlock887 and SetPfBlock887 for one value, and the two Range methods for a run. It is not pretty, but it tells the reader that 886 is not covered.

For one value I considered routing through reflection to the existing property, which would guarantee identical behaviour. I reject that because it is slower, changes the exception a failing read produces, and hides a plain string lookup behind more machinery. The opposite idea, rewriting all 125 properties to delegate to the new methods, would remove repetition but touches every property for no visible gain. Using the same expression with a computed key is the modest option, and the comment on the pattern has to say that the by-number methods now need the same care when the pattern changes.

The conversion stays exactly as it is in the getters. If Read yields the integer 65, PFREAD_1011 returns 65.0f today, and GetPfBlock887(1011) returns 65.0f as well. If Read yields a value that Convert.ToChar refuses, the exception comes out of the method just as it comes out of the property. It may be worth asking one day whether a char code is the right result for a float property, but having two paths to one entry disagree would be worse than either answer, so that question does not belong here.

Setting follows the order that the comment in the last setter insists on: the write first, the announcement second. SetPfBlock887(936, 12f) writes 12f to the entry PFREAD_936 and then raises the event with the text "PFREAD_936", the same string the property uses. A listener cannot tell which route was taken, which is what I want, because anything bound to the property should refresh in both cases. If Write throws, the event is not raised, again as in the property.

The key is built as "PFREAD_" plus the number. For the numbers this block accepts, that gives plain digits without padding or separators, matching the literals such as "PFREAD_889" and "PFREAD_1011". The bounds check comes before the text is built, so a bad number never reaches model.Test. Without it, 886 or 1012 would produce whatever the lookup does with a key it may or may not know, and the caller would get an error about a string it never wrote.

For runs I want the whole request checked before the first access. Take a start of 1009: three values remain, 1009, 1010 and 1011, because 1011 - 1009 + 1 is 3. A request for three works, while a request for four throws ArgumentOutOfRangeException. If I relied only on the per-number check inside the loop, setting four values from 1009 would write and announce three of them and fail on the fourth, leaving a partial change caused by nothing more than a miscounted array.

The comparison is written as count against Last - first + 1, after first itself is known to be inside the block. Adding first and count instead could overflow for a very large count and slip past the test. A count of zero with a valid start is accepted and yields an empty array or no writes, which spares callers a special case. A negative count is refused. The range setter reports the fault under the name of its array parameter, since that caller never passed a count.

Within a run I set each value and announce it before moving to the next. The alternative is to write everything first and raise all the events afterwards, so that a listener sees the complete run. That is tempting, but if a write failed halfway, the values already handed over would never be announced. Going one by one means that the call equals assigning the properties in ascending order, and that everything written before a failure has also been announced. The price is that a listener may read later numbers of the run while they still hold their old values, so the summary of the method spells out the sequence.

I do not claim any saving in traffic. Each value in a run still performs its own Read or Write, just as separate property accesses do. Whether the entries can be fetched together depends on what stands behind model.Test, and that would have to be looked at separately. Saying so in the documentation keeps someone from assuming that the range read is an atomic snapshot.

Several existing comments need attention. The one by PFREAD_936 says that a handler has to read the property to learn the new number, which stops being the only way. The advice by PFREAD_958 on adding a property by copying a block lists the strings to change, and a number above 1011 now also needs the upper bound raised, or the new property is unreachable by number. The note by PFREAD_889 about renaming should mention that access by number keeps using the old key too.

A test should use a stand-in for the entries and pin down a few things: reading 887 and 1011 by number equals reading the two properties; 886 and 1012 throw without any lookup; setting by number performs one write followed by one event with the exact property name. For runs, three values from 1009 arrive in order with three events, and four values from 1009 throw with no write at all. A read of zero values returns an empty array. A write that fails in the middle of a run should leave exactly the earlier numbers written and announced.

@@ -5,6 +5,10 @@
  * implicitly to float. Setting a property hands the float to Write on the same entry and then
  * calls raiseEvent with the property name. No state is kept in these members: every get and set
  * goes to the entry. Inside each setter the write comes first and the event second.
+ *
+ * The same 125 entries can also be addressed by number, one at a time or as a run of consecutive
+ * numbers, through the PfBlock887 members. Those build the property name from the number and then
+ * treat the entry as the property of that name does.
  */
 using System;
 
@@ -12,10 +16,20 @@
 {
 public partial class ZKEYPHW3Model : modules.AModel {
 /// <summary>
+/// Lowest number accepted by the PfBlock887 members, the number of PFREAD_887.
+/// </summary>
+public const int PfBlock887First = 887;
+/// <summary>
+/// Highest number accepted by the PfBlock887 members, the number of PFREAD_1011. Every number from
+/// PfBlock887First up to this one has its own property below.
+/// </summary>
+public const int PfBlock887Last = 1011;
+
+/// <summary>
 /// Every property in this file has the same shape as this one. The getter and setter both address
 /// the entry keyed by the exact text of the property name, and the setter also announces that name.
 /// The properties differ only in that number, so a change to the pattern has to be repeated in all
-/// of them to keep them alike.
+/// of them, and in GetPfBlock887 and SetPfBlock887 at the end of the file, to keep them alike.
 /// </summary>
 public float PFREAD_887 {
     get {
@@ -47,7 +61,8 @@
 /// <summary>
 /// The key passed to model.Test and the name passed to raiseEvent are plain string literals, not
 /// nameof. Renaming this property therefore leaves both strings behind: the renamed property would
-/// still read and write the entry PFREAD_889 and still announce that old name.
+/// still read and write the entry PFREAD_889 and still announce that old name. Access by number
+/// builds the same text from 889, so it would keep using the old name as well.
 /// </summary>
 public float PFREAD_889 {
     get {
@@ -499,7 +514,8 @@
         model.Test["PFREAD_936"].Write(value);
         // raiseEvent receives the property name, which is also the entry key, so a listener can
         // tell which of the numbered values was set only from this string. The call passes no
-        // value, so a handler has to read the property to learn the new number.
+        // value, so a handler has to read the property, or call GetPfBlock887 with its number, to
+        // learn the new value. SetPfBlock887 announces the same name for the same entry.
         this.raiseEvent("PFREAD_936");
     }
 }
@@ -703,7 +719,9 @@
         model.Test["PFREAD_958"].Write(value);
         // To add another numbered property by copying a block, change the property name, the
         // getter key, the setter key and this event name together. A missed literal makes the new
-        // property read or write a neighbour's entry, or announce a neighbour's name.
+        // property read or write a neighbour's entry, or announce a neighbour's name. If the new
+        // number is above 1011, raise PfBlock887Last too, or the property cannot be reached by
+        // number.
         this.raiseEvent("PFREAD_958");
     }
 }
@@ -1188,7 +1206,7 @@
     get {
         // PFREAD_1011 is the highest number in this run, which begins at PFREAD_887. Its getter
         // uses the same conversion, so it too returns a char code between 0 and 65535 rather than
-        // the raw value Read produced.
+        // the raw value Read produced. PfBlock887Last holds this number for access by number.
         return Convert.ToChar(model.Test["PFREAD_1011"].Read());
     }
     set {
@@ -1200,5 +1218,84 @@
     }
 }
 
-}
-}
+/// <summary>
+/// Returns the value of the PFREAD property with the given number. The entry is read and converted
+/// as in that property's getter, so the result is again a whole char code, and a failing read or
+/// conversion throws the same exception.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The number is below PfBlock887First or above PfBlock887Last.
+/// </exception>
+public float GetPfBlock887(int number) {
+    return Convert.ToChar(model.Test[nameInPfBlock887(number)].Read());
+}
+/// <summary>
+/// Sets the value of the PFREAD property with the given number and announces the name of that
+/// property, so listeners cannot tell this from an assignment to the property itself.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The number is below PfBlock887First or above PfBlock887Last. Nothing is written then.
+/// </exception>
+public void SetPfBlock887(int number, float value) {
+    string name = nameInPfBlock887(number);
+    // Write first, event second, as in the setters of the properties.
+    model.Test[name].Write(value);
+    this.raiseEvent(name);
+}
+/// <summary>
+/// Returns the values of count consecutive numbers starting at first, in ascending order. Each
+/// value is a separate Read, so the result is not a snapshot taken at one moment. A count of 0
+/// gives an empty array.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The run does not lie completely inside the block. Nothing is read then.
+/// </exception>
+public float[] GetPfBlock887Range(int first, int count) {
+    checkPfBlock887Range(first, count, "count");
+    float[] result = new float[count];
+    for (int i = 0; i < count; i++) {
+        result[i] = GetPfBlock887(first + i);
+    }
+    return result;
+}
+/// <summary>
+/// Sets consecutive numbers starting at first to the given values, in ascending order. Each value
+/// is written and announced before the next one is written. If a Write throws, the values before it
+/// stay written and announced, and the ones after it are left alone.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The run does not lie completely inside the block. Nothing is written then.
+/// </exception>
+public void SetPfBlock887Range(int first, float[] values) {
+    if (values == null) {
+        throw new ArgumentNullException("values");
+    }
+    checkPfBlock887Range(first, values.Length, "values");
+    for (int i = 0; i < values.Length; i++) {
+        SetPfBlock887(first + i, values[i]);
+    }
+}
+// Builds the text that serves as property name, entry key and event name for a number.
+private static string nameInPfBlock887(int number) {
+    if (number < PfBlock887First || number > PfBlock887Last) {
+        throw new ArgumentOutOfRangeException("number", number,
+            "The number must be from " + PfBlock887First + " to " + PfBlock887Last + ".");
+    }
+    return "PFREAD_" + number;
+}
+// Checks a whole run before its first entry is touched. The count is compared with the numbers left
+// from first onwards, because first + count could overflow for a very large count.
+private static void checkPfBlock887Range(int first, int count, string countName) {
+    if (first < PfBlock887First || first > PfBlock887Last) {
+        throw new ArgumentOutOfRangeException("first", first,
+            "The first number must be from " + PfBlock887First + " to " + PfBlock887Last + ".");
+    }
+    int available = PfBlock887Last - first + 1;
+    if (count < 0 || count > available) {
+        throw new ArgumentOutOfRangeException(countName, count,
+            "From number " + first + " on, 0 to " + available + " values can be addressed.");
+    }
+}
+
+}
+}
